Saving the contribution split can go through even though the grid contains a rate that is not a number. If the rates above the bad one already add up to 100, the split is stored and the window closes before anyone sees the message. Negative percentages are silently accepted for the brand and ignored for items. Nothing should be saved unless every percentage is a number and not negative. The message should name all the faulty grid rows, counted from 1, and a wrong total should say what it currently is, so users can correct everything at once.

The save handler does two jobs in one loop. For each grid row it tries to parse the rate, and in the same pass it appends an INSERT to sqlQuery and adds to decPer. A fault found halfway therefore leaves a half-built batch and a half-built total, and whatever follows the loop has to work out from two variables whether the result is fit to run.

That is where it goes wrong. On a rate that does not parse, the loop sets the message, leaves boolChk false and breaks. The next test returns only when decPer is not 100 and boolChk is true, so a bad rate never returns there. The test after that, if (decPer == 100), looks at the total alone. If the rows above the bad one already reach 100, the handler opens the connection, runs the DELETE and the inserts, commits and writes the script that closes the window.

Take rates 60, 40 and abc. Under the present lines the first two rows append two inserts and bring decPer to 100, the third sets "Enter Numeric Value Only." and breaks, and then the batch is executed and committed. With the new lines the third row is recorded as faulty, the handler puts "Enter Numeric Value Only. Check row(s) 3." in the label and returns before the batch is built.

The order of the rows decides the outcome today, which is what makes this easy to miss. With abc first and 60 and 40 after it, decPer is still 0 at the break, so nothing is saved. The same three entries in a different order give a different result, and no user could guess why.

Negative rates are a related gap. The present loop takes a row into the batch only if its rate is above 0, and a rate below 0 just falls through to the counter. Rates 60, 40 and -10 therefore count as 100 and are saved, with the -10 dropped without a word. The brand percentage is only tested for being above 100, so -5 passes and is handed on as @BrandPer. Neither is a sensible percentage, so I want both refused with a message.

The smallest cure would be to add boolChk to the last condition, or to turn the break into a return. Either closes the first hole, but the user still learns of one bad row at a time and still is not told which one. In a long grid that means hunting for it, fixing it, pressing save and meeting the next. I prefer to separate reading from writing: read the whole grid first, collect every fault, and build SQL only from values that are already accepted.

So the grid reading goes into a private method, ReadItemShares, which fills a list of item id and rate pairs and returns an error text, empty when all is well. A KeyValuePair is enough for two fields, and System.Collections.Generic is a namespace the handler's List already depends on. The handler then has a plain sequence: brand, items, total, batch, execute. Every fault returns on the spot, so the condition around the execution has nothing left to guard and can go.

I have to be careful with the parsing. Today each value is checked by TryParse with NumberStyles.Any and the invariant format, and then read again by Decimal.Parse with the server's own culture. The second reading is the one that counts towards the total and is sent for an item. Decimal.TryParse with just the text and an out value follows the same rules as that second call, so I use it alone. Any text that saves today keeps its amount, and there is only one reading to reason about.

One small difference follows. An entry such as 1e1 passes the first check today, since NumberStyles.Any allows an exponent, and then makes Decimal.Parse throw, so it ends in the handler's catch. With a single reading it is simply not a number, and the user gets the numeric message instead. A blank box fails to parse today and still does; I do not treat it as zero, because zero is a legitimate entry that means the item takes no share.

The brand value is currently sent as the raw text of the box, while item rates are sent as decimals. Having parsed and checked the brand value, I send that decimal, so what was validated is what is stored. The column is probably numeric like the item rate, in which case the stored amount is the same; the column type still has to be checked against the table.

For naming faulty rows I use the position in the grid, counted from 1. The item name would be friendlier, but reading it back out of a cell depends on how the column is declared in the markup, and that would have to be checked first. The position always exists, and it comes from the same index that picks the entry in DataKeys, so the two cannot drift apart. Numeric faults and negative ones are gathered in separate lists, and if both occur both sentences appear.

The total check keeps its rule and its opening words and gains the figure. Rates 60 and 30 give "The total sum of percentage should be 100." today; they will give the same sentence followed by "The current total is 90.", which tells the user that 10 is missing. The check moves ahead of the DELETE text, so no part of the batch exists until the split is known to be valid. Zero rates still produce no insert, as today.

In the batch itself, the parameter suffix becomes the position in the accepted list and no longer the grid row. It only has to be unique within one command, so that is safe, and the comments that explain the suffix and the row-to-key link have to follow the code. The INSERT text, the year taken from FYear and the single transaction stay as they are. The handler keeps its name and signature, so the page's wiring to it is unaffected.

A test should pin down 60, 40, abc in that order and check that nothing is executed and row 3 is named, since that is the case that saves today. Beside it belong 60, 40, -10, which must be refused naming row 3, and a grid with abc in row 1 and -5 in row 2, which must show both sentences. A brand value of -5 must be refused while 0 and 100 are accepted. Finally 60, 40, 0 must still write exactly two rows, and 60 with 30 must report 90.

@@ -3,8 +3,10 @@
  * split across that brand's items. Page_Load takes the brand, distributor, year and month from the
  * query string on every request. On the first request it fills a grid with every item of the
  * brand: items without a saved row show zero, items with a saved row show their saved rates.
- * btnSave_Click checks the entered percentages. When the item rates add up to exactly 100, it
- * replaces the brand's saved rows in one SQL transaction.
+ * btnSave_Click reads and checks the brand percentage and every item rate before it builds any
+ * SQL. Faulty item rates are reported together with their row numbers and nothing is saved. When
+ * all values are valid and the item rates add up to exactly 100, it replaces the brand's saved
+ * rows in one SQL transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -107,31 +109,53 @@
 
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        decimal decPer = 0, result;
-        int i = 0;
-        string strProdID = "";
+        decimal decPer = 0, decBrandPer;
+        string strError = "";
         SqlTransaction transaction = null;
         SqlCommand cmd = null;
-        bool boolChk = false;
+        List<KeyValuePair<string, decimal>> shares = new List<KeyValuePair<string, decimal>>();
         List<SqlParameter> parameters = new List<SqlParameter>();
                 
         try
         {
             sqlConn = new SqlConnection(SqlConnectionString);
 
-            // The brand percentage is checked first. It must parse as a number and be at most 100,
+            // The brand percentage is checked first. It must parse as a number from 0 to 100,
             // otherwise the handler stops before building any SQL.
-            boolChk = Decimal.TryParse(txtBrandPer.Text, System.Globalization.NumberStyles.Any,
-                                        System.Globalization.NumberFormatInfo.InvariantInfo, out result);
-
-            if (!boolChk)
+            if (!Decimal.TryParse(txtBrandPer.Text, out decBrandPer))
             {
                 lblErrorMsg.Text = "Enter Numeric Value Only For Brand.";
                 return;
             }
-            if (Decimal.Parse(txtBrandPer.Text) > 100)
+            if (decBrandPer < 0)
+            {
+                lblErrorMsg.Text = "Brand Contribution should not be less than 0.";
+                return;
+            }
+            if (decBrandPer > 100)
             {
                 lblErrorMsg.Text = "Brand Contribution should not be greater than 100.";
+                return;
+            }
+
+            // The whole grid is read before any SQL is built, so a single faulty rate stops the
+            // save, whatever the other rates add up to.
+            strError = ReadItemShares(shares);
+            if (strError != "")
+            {
+                lblErrorMsg.Text = strError;
+                return;
+            }
+
+            // Only rates above zero are in the list. For example, rates 60, 40 and 0 give two
+            // shares and a total of 100, so the save goes ahead; 60 and 30 give 90 and are rejected.
+            foreach (KeyValuePair<string, decimal> share in shares)
+            {
+                decPer = decPer + share.Value;
+            }
+            if (decPer != 100)
+            {
+                lblErrorMsg.Text = "The total sum of percentage should be 100. The current total is " + decPer + ".";
                 return;
             }
 
@@ -144,65 +168,33 @@
             parameters.Add(new SqlParameter("@Month", Month ?? ""));
             parameters.Add(new SqlParameter("@FYear", FYear ?? ""));
             parameters.Add(new SqlParameter("@BrandId", BrandId ?? ""));
-            parameters.Add(new SqlParameter("@BrandPer", txtBrandPer.Text));
-
-            // Grid row i corresponds to DataKeys[i], so i must go up once per row, including rows
-            // whose rate is zero and are skipped.
-            foreach (DataGridItem dgItem in dgItemList.Items)
-            {
-                TextBox txtRate = (TextBox)dgItem.FindControl("txtItemRate");
-
-                strProdID = dgItemList.DataKeys[i].ToString();
-
-                boolChk = Decimal.TryParse(txtRate.Text, System.Globalization.NumberStyles.Any,
-                                        System.Globalization.NumberFormatInfo.InvariantInfo, out result);
-
-                if (!boolChk)
-                {
-                    lblErrorMsg.Text = "Enter Numeric Value Only.";
-                    // A non-numeric rate stops the loop with boolChk false, which skips the "sum
-                    // must be 100" message below.
-                    break;
-                }
-                if (Decimal.Parse(txtRate.Text) > 0)
-                {
-                    // Each insert gets parameter names ending in the row index, such as @ItemId3,
-                    // so that many inserts can share one command. @DistId, @FYear, @Month and
-                    // @BrandPer are added once and reused by every insert.
-                    sqlQuery += "INSERT INTO DISTRIBUTOR_PRODUCT_CONTRIBUTION VALUES (@DistId,@ItemId" + i + ",@Year" + i +
-                                    ",@FYear,@Month,@BrandPer,@ItemRate" + i + ",'P'); ";
-                    parameters.Add(new SqlParameter("@ItemId" + i, strProdID));
-                    // @Year takes the first four characters of FYear, so FYear must be at least
-                    // four characters long.
-                    parameters.Add(new SqlParameter("@Year" + i, FYear.Substring(0, 4)));
-                    parameters.Add(new SqlParameter("@ItemRate" + i, Decimal.Parse(txtRate.Text)));
-
-                    decPer = decPer + Decimal.Parse(txtRate.Text);
-                }
-                i += 1;
-            }
-
-            // Only rates above zero are added up. For example, rates 60, 40 and 0 give two inserts
-            // and a total of 100, so the save goes ahead; 60 and 30 give 90 and are rejected.
-            if (decPer != 100 && boolChk != false)
-            {
-                lblErrorMsg.Text = "The total sum of percentage should be 100.";
-                return;
-            }
+            parameters.Add(new SqlParameter("@BrandPer", decBrandPer));
+
+            // Each insert gets parameter names ending in its position in the list, such as
+            // @ItemId3, so that many inserts can share one command. @DistId, @FYear, @Month and
+            // @BrandPer are added once and reused by every insert.
+            for (int i = 0; i < shares.Count; i++)
+            {
+                sqlQuery += "INSERT INTO DISTRIBUTOR_PRODUCT_CONTRIBUTION VALUES (@DistId,@ItemId" + i + ",@Year" + i +
+                                ",@FYear,@Month,@BrandPer,@ItemRate" + i + ",'P'); ";
+                parameters.Add(new SqlParameter("@ItemId" + i, shares[i].Key));
+                // @Year takes the first four characters of FYear, so FYear must be at least
+                // four characters long.
+                parameters.Add(new SqlParameter("@Year" + i, FYear.Substring(0, 4)));
+                parameters.Add(new SqlParameter("@ItemRate" + i, shares[i].Value));
+            }
+
             // The delete and all the inserts run as one command inside one transaction, so they
             // are committed together. After the commit, a script is written that closes the
             // browser window.
-            if (decPer == 100)
-            {
-                sqlConn.Open();
-                transaction = sqlConn.BeginTransaction();
-                cmd = new SqlCommand(sqlQuery, sqlConn, transaction);
-                cmd.Parameters.AddRange(parameters.ToArray());
-                cmd.ExecuteNonQuery();
-                transaction.Commit();
-                sqlConn.Close();
-                Response.Write("<script language='javascript' type='text/javascript'> { self.window.close(); }</script>");
-            }
+            sqlConn.Open();
+            transaction = sqlConn.BeginTransaction();
+            cmd = new SqlCommand(sqlQuery, sqlConn, transaction);
+            cmd.Parameters.AddRange(parameters.ToArray());
+            cmd.ExecuteNonQuery();
+            transaction.Commit();
+            sqlConn.Close();
+            Response.Write("<script language='javascript' type='text/javascript'> { self.window.close(); }</script>");
         }
         catch (Exception Exec)
         {
@@ -218,4 +210,37 @@
                 sqlConn.Close();
         }
     }
+
+    /// <summary>
+    /// Reads the rate of every grid row and adds the item id and rate of each row above zero to
+    /// shares. Returns an empty string when all rates are valid, otherwise a message that names
+    /// every faulty row, counted from 1.
+    /// </summary>
+    private string ReadItemShares(List<KeyValuePair<string, decimal>> shares)
+    {
+        List<string> notNumeric = new List<string>();
+        List<string> negative = new List<string>();
+        string strError = "";
+        decimal decRate;
+
+        // Grid row i corresponds to DataKeys[i].
+        for (int i = 0; i < dgItemList.Items.Count; i++)
+        {
+            TextBox txtRate = (TextBox)dgItemList.Items[i].FindControl("txtItemRate");
+
+            if (!Decimal.TryParse(txtRate.Text, out decRate))
+                notNumeric.Add((i + 1).ToString());
+            else if (decRate < 0)
+                negative.Add((i + 1).ToString());
+            else if (decRate > 0)
+                shares.Add(new KeyValuePair<string, decimal>(dgItemList.DataKeys[i].ToString(), decRate));
+        }
+
+        if (notNumeric.Count > 0)
+            strError = "Enter Numeric Value Only. Check row(s) " + String.Join(", ", notNumeric.ToArray()) + ". ";
+        if (negative.Count > 0)
+            strError += "Item Contribution should not be less than 0. Check row(s) " +
+                            String.Join(", ", negative.ToArray()) + ".";
+        return strError.Trim();
+    }
 }
